In the HTTP login test, the helper thread that plays the server tolerates only one kind of exception. Anything else that goes wrong there escapes the thread and can take down the whole test run, and a failure it does tolerate shows up only as a login that never settles. Server-side failures should fail this one test with their real cause, and the helper should be finished before the test ends.

The server thread answers one request inside a try whose only handler is for HttpListenerException, with an empty body. Two things go wrong with that. An exception of any other type leaves the thread's delegate unhandled, and in .NET that ends the process, so one bad reply costs every remaining test. An HttpListenerException raised while the reply is written is swallowed, so the test only sees that the uid never arrives and fails on Assert.True, which says nothing about the cause.

There is also a timing gap at the end. The main thread goes on as soon as HttpModule.GetUid() is not null, and nothing waits for the server thread. The reply may reach the module while that thread is still inside ctx.Response.Close(), and the finally block then calls server.Close() under it. Closing early is a problem at the other end too: if the test body fails before the thread has begun to wait, GetContext runs on a closed listener and throws ObjectDisposedException, which the present handler does not cover.

I keep whatever the thread throws in a local, serveError, and let the test's own thread judge it. Adding more exception types to the handler would stop the crash but hide more failures, so it is the wrong direction. The wait now ends on either a uid or a server error, and the error is asserted null before the result of the wait is checked, so xUnit reports the exception itself. After that the thread must end within a bounded Join, and serveError is checked once more, because closing the response can still fail after the uid has arrived. Only then are the uid and the posted body compared, with the same expectations as today.

Take an IOException thrown while the body is written. Under the present lines it is not an HttpListenerException, so it escapes and the process dies. Under the new lines serveError holds it, the wait ends at the next check, and Assert.Null(serveError) fails with that IOException. With a healthy server the uid becomes "uid-7", serveError stays null, Join returns true and the existing assertions run as before.

The remaining case is a login that never reaches the server. The thread is then still waiting when finally closes the listener, and the exception this causes lands in serveError after the assertions are over, so it cannot mask the real failure, which is still the Assert.True on the wait. I join again after server.Close() so the thread does not normally outlive the test. That Join has a limit and its result is not asserted, since an assertion in finally would replace the original failure and skip restoring GAME_HTTP_URL. The comment about the caught exception has to change as well.

@@ -99,8 +99,11 @@
             server.Prefixes.Add(url);
             server.Start();
             // Serves one request: it keeps the posted body for the assertions and answers with
-            // JSON whose d field carries the uid. If the server is closed in finally while
-            // GetContext still waits, the HttpListenerException is caught and the thread ends.
+            // JSON whose d field carries the uid. Any exception is kept in serveError for the test
+            // to check, because one that escapes the thread would end the whole test run. If the
+            // server is closed in finally while GetContext still waits, the exception from that is
+            // kept as well and the thread ends.
+            Exception serveError = null;
             Thread serve = new Thread(() =>
             {
                 try
@@ -111,8 +114,9 @@
                     ctx.Response.OutputStream.Write(body, 0, body.Length);
                     ctx.Response.Close();
                 }
-                catch (HttpListenerException)
+                catch (Exception e)
                 {
+                    serveError = e;
                 }
             });
             serve.Start();
@@ -127,9 +131,17 @@
                     HttpModule http = new GameObject("Http").AddComponent<HttpModule>();
                     FrameLoop.Step();
                     http.Login("ann", "pw");
+                    // A failure on the server thread ends the wait too, and is checked first so
+                    // that the test reports it instead of a login that never settled.
+                    bool settled = StepUntil(() => HttpModule.GetUid() != null || serveError != null);
+                    Assert.Null(serveError);
+                    Assert.True(settled);
+                    // The uid can arrive while the server thread is still closing the response, so
+                    // the thread must end by itself before its results are read.
+                    Assert.True(serve.Join(5000));
+                    Assert.Null(serveError);
                     // The uid must come from the reply's d field, and the posted body must name
                     // the GetUid function and the user name.
-                    Assert.True(StepUntil(() => HttpModule.GetUid() != null));
                     Assert.Equal("uid-7", HttpModule.GetUid());
                     Assert.Contains("\"f\":\"GetUid\"", posted);
                     Assert.Contains("\"username\":\"ann\"", posted);
@@ -137,7 +149,10 @@
             }
             finally
             {
+                // Closing releases a thread that still waits for a request. The result of Join is
+                // not asserted, so that it cannot hide an earlier failure.
                 server.Close();
+                serve.Join(5000);
                 Environment.SetEnvironmentVariable("GAME_HTTP_URL", old);
             }
         }
